A price break row tells the user only what the break quantity itself costs. Someone who needs nine pieces cannot see from the rows that ten at the next break may be cheaper than nine at the lower one, and has to work it out by hand. Let a row take the quantity the user wants and report, tax-free, how many must be ordered to get that row's unit price, how many of those are left over, and what the order costs. These figures must stay current in bindings. The existing total keeps its meaning.

RSPriceBreak holds a quantity, a unit price and a total, and the total is the product of the other two, computed in the constructor. That answers one question only: what it costs to buy exactly the break quantity. The user of a parts dialog usually starts from the other end, with a number of pieces needed, and nothing in the class accepts that number. So the comparison between breaks is left to mental arithmetic.

Take a break of 1 at 0.30 and a break of 10 at 0.25, and a need for nine pieces. Today the rows give totals of 0.30 and 2.50, and neither figure concerns nine pieces. What the user wants to learn is that nine at the first break cost 2.70, while the second break gives ten for 2.50. The cheaper choice leaves one spare part, and that is exactly the kind of fact a price list should make plain.

I therefore give the row a WantedQuantity that can be set, and three figures that follow from it: OrderQuantity, SurplusQuantity and OrderPrice. The order quantity is the larger of the wanted quantity and the break quantity, because the unit price of a break is only granted from that quantity upwards. With nine wanted, the row for 10 at 0.25 reports an order of 10, a surplus of 1 and a price of 2.50, and the row for 1 at 0.30 reports 9, 0 and 2.70.

When the need exceeds the break, the maximum picks the wanted quantity instead. With 25 wanted, the row for 10 at 0.25 gives an order of 25, no surplus and 6.25. The row for 1 at 0.30 gives 7.50 for the same 25, which is more than the shop would charge if the higher break applies automatically. That does no harm, since the row with the lowest OrderPrice is still the right one to pick, and each row stays an honest statement about its own unit price.

One alternative is a plain true or false for whether the wanted quantity reaches the break. I reject it because it would mark the 10 row as out of reach for nine pieces, which hides the very case that makes the feature worthwhile. Another is to make TotalPrice itself depend on the wanted quantity. That would change what an existing bound value means, so TotalPrice keeps its computation from break quantity and unit price, and the new price sits beside it.

The choice of the best row across the whole list does not belong here. A single RSPriceBreak knows nothing of its neighbours, and the detail view model is what collects them, through Prices.Add(new RSPriceBreak(b)). With the order price on each row, that view model can pass the same wanted quantity to all of them and pick or sort as it likes. The constructor keeps its single parameter, so that call compiles and behaves as before.

The starting state needs a decision, since a fresh row has a wanted quantity of zero. I treat zero or less as no quantity given. The maximum then yields the break quantity, so the order price starts out equal to the total, 2.50 for the 10 at 0.25 row. The surplus needs its own rule here: calling all ten pieces spare before anyone has asked for anything would look silly, so it is zero unless the wanted quantity is positive. The same rule covers a negative number typed by mistake, and it also keeps the subtraction away from negative operands.

The three results have to follow their inputs, and there are three inputs: the wanted quantity, the break quantity and the unit price. The last two have setters that merely call Set today. I extend both so that they also refresh the order figures, because a row whose unit price is changed after construction would otherwise show an outdated order price. The refresh lives in one private method, so the rule is written once and each setter only triggers it.

For notification I give the derived figures private setters that go through Set with a property name constant, just as the present properties do. Each figure then announces its own change, and outside code cannot overwrite a result. I prefer this to computed getters, which would need separate notifications raised by hand from every input. There is a short moment in which the wanted quantity has announced its change and the results have not yet followed, but a binding on a result gets its own notification right after.

During construction the refresh runs while only some of the inputs are set, so the order price may pass through an intermediate value. Nobody can have subscribed to the object at that point, and the UnitPrice assignment ends with a full refresh, so the figures are right before the total is even computed. The constructor body needs no new statement. Money stays in decimal throughout, and multiplying an int by a decimal gives a decimal, so large quantities do not overflow an int product.

Two things lie outside the class and still have to be checked. If the price grid generates its columns from the public properties, four more columns would turn up there; probably the columns are declared explicitly, but that is worth a look. The dialog also needs an input that supplies the wanted quantity before users benefit, and that is a separate step. I also assume that any quantity from the break upwards can be ordered; if some parts are sold only in fixed packs, the order quantity would need rounding up.

A test should build the 10 at 0.25 row and pin the figures for 0, 9, 10 and 25 wanted, with 10 as the boundary where the surplus drops to zero and the price is still 2.50. It should check that a negative quantity gives the same figures as zero. It should also change the unit price after setting a wanted quantity and expect a new OrderPrice together with its property notification, and confirm that TotalPrice does not react to the wanted quantity at all.

@@ -3,8 +3,10 @@
  * RSPart copies its fields from a ProductSummaryRecord at construction and keeps the
  * OpenRSViewModel that created it. OpenProductDetailCommand reads the parent's importable
  * attributes and writes back the attributes chosen in the detail dialog. RSPriceBreak derives a
- * total from a break quantity and a tax-free unit price.
+ * total from a break quantity and a tax-free unit price, and works out what a wanted quantity
+ * costs when it is ordered at that break.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,7 +126,9 @@
     }
     
     /// <summary>
-    /// One quantity break of a price list, with prices excluding tax.
+    /// One quantity break of a price list, with prices excluding tax. Setting WantedQuantity
+    /// updates the order that gets this break's unit price, so rows can be compared by
+    /// OrderPrice.
     /// </summary>
     public class RSPriceBreak : ObservableObject
     {
@@ -136,11 +140,27 @@
         
         public const string UnitPricePropertyName = nameof(UnitPrice);
         private decimal unitPrice;
+        
+        public const string WantedQuantityPropertyName = nameof(WantedQuantity);
+        private int wantedQuantity;
+        
+        public const string OrderQuantityPropertyName = nameof(OrderQuantity);
+        private int orderQuantity;
+        
+        public const string SurplusQuantityPropertyName = nameof(SurplusQuantity);
+        private int surplusQuantity;
+        
+        public const string OrderPricePropertyName = nameof(OrderPrice);
+        private decimal orderPrice;
 
         public int BreakQuantity
         {
             get => this.breakQuantity;
-            set => this.Set(BreakQuantityPropertyName, ref this.breakQuantity, value);
+            set
+            {
+                this.Set(BreakQuantityPropertyName, ref this.breakQuantity, value);
+                this.RefreshOrder();
+            }
         }
 
         public decimal TotalPrice
@@ -152,7 +172,51 @@
         public decimal UnitPrice
         {
             get => this.unitPrice;
-            set => this.Set(UnitPricePropertyName, ref this.unitPrice, value);
+            set
+            {
+                this.Set(UnitPricePropertyName, ref this.unitPrice, value);
+                this.RefreshOrder();
+            }
+        }
+        
+        /// <summary>
+        /// The number of pieces the user needs; zero or less means none was given.
+        /// </summary>
+        public int WantedQuantity
+        {
+            get => this.wantedQuantity;
+            set
+            {
+                this.Set(WantedQuantityPropertyName, ref this.wantedQuantity, value);
+                this.RefreshOrder();
+            }
+        }
+        
+        /// <summary>
+        /// The pieces to order for this unit price, never fewer than BreakQuantity.
+        /// </summary>
+        public int OrderQuantity
+        {
+            get => this.orderQuantity;
+            private set => this.Set(OrderQuantityPropertyName, ref this.orderQuantity, value);
+        }
+        
+        /// <summary>
+        /// The ordered pieces beyond WantedQuantity, or zero when none was given.
+        /// </summary>
+        public int SurplusQuantity
+        {
+            get => this.surplusQuantity;
+            private set => this.Set(SurplusQuantityPropertyName, ref this.surplusQuantity, value);
+        }
+        
+        /// <summary>
+        /// The tax-free price of OrderQuantity pieces at UnitPrice.
+        /// </summary>
+        public decimal OrderPrice
+        {
+            get => this.orderPrice;
+            private set => this.Set(OrderPricePropertyName, ref this.orderPrice, value);
         }
         
         public RSPriceBreak(Soap.RS.BreakPrice price)
@@ -163,5 +227,14 @@
             // and decimal keeps the product exact.
             this.TotalPrice = BreakQuantity * UnitPrice;
         }
+        
+        private void RefreshOrder()
+        {
+            // Below the break the user has to buy up to it: 9 wanted at a break of 10 orders 10
+            // and leaves 1 over.
+            this.OrderQuantity = Math.Max(this.WantedQuantity, this.BreakQuantity);
+            this.SurplusQuantity = this.WantedQuantity > 0 ? this.OrderQuantity - this.WantedQuantity : 0;
+            this.OrderPrice = this.OrderQuantity * this.UnitPrice;
+        }
     }
 }
